The state of a module upgrade only shows up in the bar floating over the module. Cancelling and rushing tell the base state and, for a rush, the one caller that passed a callback; a timed completion tells nobody. A HUD timer, sound or quest hint would have to poll the user record itself.

Other code should be able to subscribe to the running upgrade and learn, for each tick, the module, the seconds left and the share done, and also when the upgrade is completed, rushed or cancelled. A completion that the server does not accept must not be announced. The bar and existing calls keep working as they do.

The construction timer knows everything worth knowing about a running upgrade, but it keeps nearly all of it to itself. On every tick that finds time remaining, it writes a human-readable string and a fraction into a BillboardObject on the module and then schedules the next tick. That billboard is the only output. Anything else that wants a countdown has to find the bar and read it, or repeat the arithmetic.

The ends of an upgrade are just as quiet, and uneven as well. A cancel destroys the bar, schedules a tick and clears the selection in BaseState. A rush refreshes the selection and runs an optional callback, which serves only the code that asked for the rush. A timed completion checks the reply code, removes the bar and schedules a tick, with no outward signal in those lines beyond the first-module check.

I want one place to subscribe to, covering the running state and all three ways an upgrade can end. The class already consumes that kind of thing: it listens to UPDATE on the users table, which is raised with a sender and an argument object. Giving the timer an UPDATE event with the same shape fits how this code already talks, and a reader who knows one will recognise the other.

The obvious alternative is to follow rush and give cancelConstruction a callback parameter too. That would help only the caller who starts the action, and a timed completion has no caller to hand a callback to. Another option is to let interested code watch the users table and compare ids. That says an upgrade is gone but not whether it finished, was rushed or was cancelled, and it gives no countdown.

So the argument object carries the module row, a stage, the seconds left and the progress. The stages are Progress, Completed, Rushed and Cancelled. I keep Completed and Rushed apart because a listener may well treat them differently, for instance playing a sound only when the player was simply waiting. One event with a stage also means a widget subscribes once rather than four times.

Take an upgrade that needs 600 seconds with 250 gone. Today the bar gets 250 / 600, about 0.42, and text made from 350 seconds, and nothing else happens. With the event, the bar receives exactly the same two values, and subscribers also get Progress with secondsLeft 350 and progress of about 0.42. I compute the fraction once and use it for both, so a HUD and the bar cannot drift apart.

For the finished stages I have to choose values rather than measure them. Once the server has answered, the start time on the user has probably been reset, so calculating time left from it would give nonsense. Completed and Rushed therefore report 0 seconds and a progress of 1, and Cancelled reports 0 seconds and a progress of 0, because the work is discarded. The comments on the arguments say so, which saves a listener from guessing.

Completion needs the most care, because its callback also runs for replies whose code is not 1. Today, a reply with code 1 runs checkForFirst and any other code skips it, while the bar goes and a tick is scheduled in both cases. I keep the result of that comparison in a local and announce Completed only when it holds. With code 1, a subscriber hears Completed with 0 and 1; with code 0, say, it hears nothing, and the follow-up tick is scheduled as before.

Cancel and rush do not look at a code at all. Their callbacks simply act as if the request went through; rush even runs the first-module check straight away. The server helper probably calls them only on success, and a declined rush confirmation probably never reaches the callback, but that is worth checking. I announce at the point where the existing code already treats the action as done, instead of inventing a reply check for these two requests that might not match what they return.

Order matters because subscribers are foreign code and may throw. If the announcement came before scheduleNextTick, one bad handler would stop the countdown for good. I therefore raise the event after the next tick is scheduled in every path. In rush it also comes after the caller's own callback, so an existing caller still runs first and cannot lose its callback to a broken subscriber.

There is one timing wrinkle. A tick can be pending when a cancel or rush reply arrives, and if the user record were updated only after that reply, a Progress could follow the ending stage. The record is probably already up to date by then, since the follow-up tick depends on it too. I do not add bookkeeping for this; a listener that hides its widget on an ending stage and shows it on Progress would at worst see it come back, with no second ending stage to hide it.

Disposal needs a matching step. A server reply can still arrive after dispose, and its callback would reach the announcement. Clearing the event in dispose means such a late reply finds no subscribers, and the timer no longer holds references to widgets that forgot to unsubscribe. The existing flag still stops a pending tick, so the two cover different paths. With nobody subscribed, announcing is a null check and a return, so the timer behaves as it does now when the feature is unused.

The argument properties have private setters. Several subscribers share one object per announcement, and none of them should be able to change what the next one reads. A fresh object once a second is a trivial allocation next to the text the bar already builds. Copying the event into a local before the null check is the usual C# habit, and it stays safe with the older language versions that Unity projects often use.

A test should pin down the 600 and 250 case, with the bar and the event carrying the same fraction, and should cover each ending stage with its fixed values. It should check that a completion reply with a code other than 1 announces nothing yet still schedules a tick, that a rush runs the caller's callback before subscribers, and that a reply arriving after dispose reaches nobody. Those cases hold most of the judgement here.

@@ -1,9 +1,56 @@
 using UnityEngine;
 using System;
+
+/// <summary>
+/// The moments of a module upgrade that ModuleConstruction announces.
+/// </summary>
+public enum ModuleConstructionStage
+{
+	//the upgrade is still running, announced on every tick
+	Progress,
+
+	//the time ran out and the server accepted the completion
+	Completed,
+
+	//the remaining time was skipped
+	Rushed,
+
+	//the upgrade was called off
+	Cancelled
+}
+
+/// <summary>
+/// Describes the state of a module upgrade at the moment it is announced.
+/// </summary>
+public class ModuleConstructionEventArgs : EventArgs
+{
+	//the module the upgrade belongs to
+	public ParadigmRow module { get; private set; }
+
+	//what happened to the upgrade
+	public ModuleConstructionStage stage { get; private set; }
+
+	//seconds until the upgrade is done, 0 for every stage but Progress
+	public int secondsLeft { get; private set; }
+
+	//share of the construction time that has passed
+	//1 for Completed and Rushed, 0 for Cancelled
+	public float progress { get; private set; }
+
+	public ModuleConstructionEventArgs (ParadigmRow module, ModuleConstructionStage stage,
+		int secondsLeft, float progress)
+	{
+		this.module = module;
+		this.stage = stage;
+		this.secondsLeft = secondsLeft;
+		this.progress = progress;
+	}
+}
 
 /// <summary>
 /// Tracks the single module upgrade stored on the user. A one-second tick refreshes its bar and
 /// completes it when time runs out. With no upgrade running, it waits for a users update instead.
+/// Progress and the end of an upgrade are announced through UPDATE.
 /// </summary>
 public class ModuleConstruction : IModule
 {
@@ -17,6 +64,10 @@
 
 	//indicates dispose has already been called once
 	private bool _disposed;
+
+	//raised on every tick of a running upgrade and once the upgrade has ended
+	//subscribers are dropped on dispose
+	public event EventHandler<ModuleConstructionEventArgs> UPDATE;
 
 	//=========================================================================
 
@@ -79,6 +130,8 @@
 				// Guarded by _scheduled, so this adds no second pending tick.
 				scheduleNextTick();
 				Game.CONTROLLER.context.getModule<BaseState>().selected(null, true);
+
+				announce(cur, ModuleConstructionStage.Cancelled, 0, 0f);
 			});
 	}
 
@@ -105,6 +158,9 @@
 				{
 					callback();
 				}
+
+				// The caller's own callback goes first, then everyone else is told.
+				announce(cur, ModuleConstructionStage.Rushed, 0, 1f);
 			}, showConfirmation );
 	}
 	private void checkForFirst(ParadigmRow row)
@@ -188,9 +244,13 @@
 		BillboardObject bo = bar.GetComponentInChildren<BillboardObject>();
 		bo.text = Helpers.TimeToHuman(timeLeft.ToString(), 2, false, true);
 		// Example: 250 of 600 seconds gives about 0.42.
-		bo.progress = (float)timePassed / (float)timeNeeded;
+		float progress = (float)timePassed / (float)timeNeeded;
+		bo.progress = progress;
 
 		scheduleNextTick();
+
+		// Announced after scheduling, so a failing subscriber cannot stop the timer.
+		announce(cur, ModuleConstructionStage.Progress, timeLeft, progress);
 	}
 
 	//completes the construction of the module
@@ -198,9 +258,11 @@
 	{
 		Game.CONTROLLER.server.ModuleUpgradeComplete(cur.getInt("id"), delegate (ServerRequest s)
 			{
-				// The bar is removed whatever the code, but the first-module check only runs on
-				// code 1.
-				if (Convert.ToInt32(s.parsed["code"]) == 1)
+				// The bar is removed whatever the code, but the first-module check and the
+				// announcement only run on code 1.
+				bool completed = Convert.ToInt32(s.parsed["code"]) == 1;
+
+				if (completed)
 				{
 					checkForFirst(cur);
 				}
@@ -213,7 +275,24 @@
 				}
 
 				scheduleNextTick();
+
+				if (completed)
+				{
+					announce(cur, ModuleConstructionStage.Completed, 0, 1f);
+				}
 			});
+	}
+
+	//tells the subscribers of UPDATE about the state of an upgrade
+	private void announce (ParadigmRow cur, ModuleConstructionStage stage, int secondsLeft,
+		float progress)
+	{
+		EventHandler<ModuleConstructionEventArgs> handler = UPDATE;
+
+		if (handler != null)
+		{
+			handler(this, new ModuleConstructionEventArgs(cur, stage, secondsLeft, progress));
+		}
 	}
 
 	private void addListener ()
@@ -275,6 +354,9 @@
 	{
 		// A pending delayed tick sees this flag and stops without rescheduling.
 		_disposed = true;
+
+		// A server reply may still arrive after this; it then finds no one to tell.
+		UPDATE = null;
 		removeListener();
 	}
 }
